When a battle is simulated ahead of time, Blow Up does not detonate bombs the way it does when really played. Playing the card marks every bomb it sets off as having the BlowUp damage source before the explosion. The model run explodes the same bombs with whatever source they already carried. Anything that depends on the source can therefore come out differently in the simulation than in play. The model run should attribute these explosions to BlowUp too, with the bomb keeping that source afterwards, as in play. Which bombs go off and what playing the card does must not change.

The card has two ways of setting off bombs. `useThisCard` handles the real play and returns display actions, while `PreExecuteAtModel` works on a `BattleModel` and runs the actions itself through `ExcuteOutside`. Both walk the slots of the card's area, both accept an NPC of type `BasicBomb` or `BombSuper` that is not flagged `hasRemoved`, and both call `BombExplore` with the slot, a model, the caster index and `true`. They are meant to be the same detonation seen from two sides.

They differ in one step. Before calling `BombExplore`, `useThisCard` writes `EDamageSourceType.BlowUp` into the bomb's `damageData.damageSource`. `PreExecuteAtModel` goes straight from the `hasRemoved` check to `BombExplore`. The comment in the real path says the source is written before `BombExplore` reads it, so the value matters to the explosion. In the model run, the explosion reads whatever was there before. The header even records that only `useThisCard` sets the source, but I find no reason in the code for the two paths to disagree.

Take a live `BasicBomb` in the area whose damage source is something other than `BlowUp`, say the one it received when it was placed. Played for real, its source becomes `BlowUp` and then `BombExplore` runs. Run on the model today, `BombExplore` sees the placement source instead. If damage handling, a buff or a score looks at the source, the simulated result drifts from the real one. I cannot say from here which consumers do that, but any that exist are probably affected. With the new lines both paths give `BlowUp` for that bomb.

A second input shows what has to hold still. A `BombSuper` that is already flagged `hasRemoved` is skipped in both paths today: no source is written and `BombExplore` is not called. It must stay that way, so the assignment belongs after the `hasRemoved` check and never before it. An empty slot, or one holding some other kind of NPC, is likewise left alone and contributes no actions.

The smallest repair would be to copy the one assignment into the model loop. I would rather not, because the fault comes from exactly that kind of duplication: two copies of the same nested conditions, one of which lacks a step. Instead I put the choice of bomb and the marking into one private method, `PrepareBombToBlowUp`, which takes a slot and returns the bomb with its source set, or null when nothing there should explode. Each loop then only calls `BombExplore` on the result and collects the actions.

I considered going further and sharing the whole loop, since the rest is also alike. But the two paths do different things with the actions: one appends them to the list it returns, the other gathers them and executes them after the scan. They also take their model from different places. Sharing only the per-slot decision covers the part that must agree, and leaves each method's own flow easy to follow.

The timing of the check is worth keeping. Both loops test `hasRemoved` as they reach each slot, not in a pass beforehand. If one explosion flags a neighbouring bomb while the loop is still running, the later slot is already treated as removed. Calling the new method inside the loop, immediately before `BombExplore`, preserves that. Building a list of eligible bombs up front would not, and could set off a bomb twice.

Marking the bomb in the model run has a side effect: the source stays changed on that NPC object, just as it does in real play. The bomb is being exploded in that model anyway, so I accept this and do not restore the old value. Restoring it right after `BombExplore` would also be risky, because the collected actions may still refer to the bomb's damage data when `ExcuteOutside` runs. One thing still has to be checked: that the `BattleModel` handed in holds its own damage data and does not share it with the live battle. I expect it does, as the method already executes actions on that model.

Some comments need to follow the code. The header's claim that only `useThisCard` sets the source becomes false. So does the remark that the model is not changed while the area is being walked, since the damage source now is, and it should name that exception. The warning that a `BombSuper` must be a `BasicBombNPC` for the cast to work moves to the new method along with the cast. The null check on the result of `BombExplore` stays in both loops.

A test should place a bomb with another damage source in the area, call `PreExecuteAtModel`, and assert that its source is `BlowUp` by the time `BombExplore` runs. The same setup through `useThisCard` should give the same source. A bomb flagged `hasRemoved` should keep its original source and produce no actions in either path, and a `BombSuper` should be covered alongside a `BasicBomb`.

@@ -2,8 +2,8 @@
  * Detonates bombs already on the map. Each slot in the card's area around the target that holds a
  * BasicBomb or BombSuper NPC not flagged hasRemoved is exploded through BombExplore. useThisCard
  * collects the resulting display actions. PreExecuteAtModel gathers them the same way and then
- * runs each one on a BattleModel with ExcuteOutside. Only useThisCard sets the bomb's damage
- * source to BlowUp before exploding it.
+ * runs each one on a BattleModel with ExcuteOutside. Both set the bomb's damage source to BlowUp
+ * before exploding it, through PrepareBombToBlowUp.
  */
 using Dorvimex.Game;
 using Dorvimex.Game.Utilities;
@@ -31,31 +31,42 @@
             List<MapGridSlot> slotsNeedToInflictDamage = MapDistanceComputer.GetAllowPosition(controller.dataModel.mapData, targetSlot.GetCoordinate, EDirection.Middle, area);
             foreach (MapGridSlot mgs in slotsNeedToInflictDamage)
 	        {
-		        if (mgs.slotNPC != null)
+                BasicBombNPC bomb = PrepareBombToBlowUp(mgs);
+                if (bomb != null)
                 {
-                    // Both NPC types are cast to BasicBombNPC below, so a BombSuper NPC must be a
-                    // BasicBombNPC or the cast throws.
-                    if (mgs.slotNPC.GetNPCType() == ENPCType.BasicBomb || mgs.slotNPC.GetNPCType() == ENPCType.BombSuper)
+                    List<DisplayActionBase> dabs = bomb.BombExplore(mgs, controller.dataModel, input.casterIndex, true);
+                    // A null result from BombExplore adds nothing.
+                    if (dabs != null)
                     {
-                        // Bombs already flagged hasRemoved are skipped.
-                        if (mgs.slotNPC.hasRemoved == false)
-                        {
-                            ((BasicBombNPC)mgs.slotNPC).damageData.damageSource = EDamageSourceType.BlowUp;
-                            // The damage source set just above is written into the bomb's own
-                            // DamageData before BombExplore reads it, and it stays changed on that
-                            // NPC object.
-                            List<DisplayActionBase> dabs = ((BasicBombNPC)mgs.slotNPC).BombExplore(mgs, controller.dataModel, input.casterIndex, true);
-                            // A null result from BombExplore adds nothing.
-                            if (dabs != null)
-                            {
-                                dabsToReturn.AddRange(dabs);
-                            }
-                        }
+                        dabsToReturn.AddRange(dabs);
                     }
                 }                
 	        }
 
             return dabsToReturn; 
+        }
+
+        // Returns the bomb in the slot that this card explodes, or null if there is none. The bomb's
+        // damage source is set to BlowUp here, before BombExplore reads it, and it stays changed on
+        // that NPC object.
+        private static BasicBombNPC PrepareBombToBlowUp(MapGridSlot mgs)
+        {
+            // Bombs already flagged hasRemoved are skipped.
+            if (mgs.slotNPC == null || mgs.slotNPC.hasRemoved)
+            {
+                return null;
+            }
+
+            if (mgs.slotNPC.GetNPCType() != ENPCType.BasicBomb && mgs.slotNPC.GetNPCType() != ENPCType.BombSuper)
+            {
+                return null;
+            }
+
+            // Both NPC types are cast to BasicBombNPC, so a BombSuper NPC must be a BasicBombNPC or
+            // the cast throws.
+            BasicBombNPC bomb = (BasicBombNPC)mgs.slotNPC;
+            bomb.damageData.damageSource = EDamageSourceType.BlowUp;
+            return bomb;
         }
 
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
@@ -67,23 +78,19 @@
             DistanceStruct area = this.GetArea();
 
             List<MapGridSlot> slotsNeedToInflictDamage = MapDistanceComputer.GetAllowPosition(battleModel.mapData, targetSlot.GetCoordinate, EDirection.Middle, area);
-            // Actions from all bombs are collected first and executed only after the scan, so the
-            // model is not changed while the area is still being walked.
+            // Actions from all bombs are collected first and executed only after the scan, so they
+            // do not change the model while the area is still being walked. Only the damage source
+            // of each bomb is set during the scan.
             List<DisplayActionBase> dabs = new List<DisplayActionBase>();
             foreach (MapGridSlot mgs in slotsNeedToInflictDamage)
 	        {
-		        if (mgs.slotNPC != null)
+                BasicBombNPC bomb = PrepareBombToBlowUp(mgs);
+                if (bomb != null)
                 {
-                    if (mgs.slotNPC.GetNPCType() == ENPCType.BasicBomb || mgs.slotNPC.GetNPCType() == ENPCType.BombSuper)
+                    List<DisplayActionBase> temp = bomb.BombExplore(mgs, battleModel, usecardInput.casterIndex, true);
+                    if (temp != null)
                     {
-                        if (mgs.slotNPC.hasRemoved == false)
-                        {
-                            List<DisplayActionBase> temp = ((BasicBombNPC)mgs.slotNPC).BombExplore(mgs, battleModel, usecardInput.casterIndex, true);
-                            if (temp != null)
-                            {
-                                dabs.AddRange(temp);
-                            }
-                        }
+                        dabs.AddRange(temp);
                     }
                 }                
 	        }
